The clear-layer command can remove the items that satisfy a condition, or empty the whole layer, but it cannot do the opposite: keep the items that satisfy the condition and remove the rest. A caller who wants to keep a few items has to write patterns for everything else.

Let the request's condition carry an optional `invert` value. When it is 1, matching items stay and all others in the named layers go. If an inverted condition has no attribute or no usable pattern, the layer must be left as it is. Requests without `invert` must behave as they do now.

The command reads an attribute name from the condition, turns the like patterns into a list of regexes, and then handles each named layer in one of two ways. If the attribute is empty or the regex list has no entries, it calls Clear on the storage's items. Otherwise it walks whatever FindMapItems returns and removes each of those items. The condition therefore always describes what goes, and nothing in the request can make it describe what stays.

That is a real gap for a map layer. Keeping one selected route or a handful of markers while dropping the rest is an ordinary wish, and the only way to express it today is to list patterns covering every other value of the attribute. That needs the caller to know all those values, and an item lacking the attribute altogether probably cannot be reached by any pattern. The information needed is already at hand in the loop: the matching items are known, and so is the full collection.

I want the switch inside the condition, next to attribute and like, because it changes how the condition is read and means nothing elsewhere. A separate command would need its own parsing, layer lookup and batching for a difference of one selection step. Negated patterns would push the work into the pattern syntax, and with several patterns it would be unclear whether one or all of them have to fail. A single value that flips the outcome of the whole condition avoids that question.

The value that turns it on is the number 1, compared directly against the dynamic JSON value. I expect that to fit the refresh flag the request already has, though the accepted form of that flag is worth a glance. When the condition or the value is absent, the null-conditional access gives null, the comparison is false, and the command goes down the path it takes now.

Take a layer with five items where the condition matches two of them. Under the present lines FindMapItems yields those two, both are removed, and three remain. Sending invert as 1 alongside makes no difference today, since nothing reads it. Under the new lines the same request without invert still removes the two and leaves three, while with invert set to 1 the three others are removed and the two matches remain.

The delicate case is an inverted condition without an attribute or without a usable pattern. Today that situation means no filtering, so every one of the five items is removed. If the new option simply fell into the same branch, a caller asking to keep something would lose the whole layer because of an empty pattern list. Reading the missing filter as covering every item gives a consistent answer: the plain form removes all five, the inverted form removes none. It is also the less destructive outcome, so Clear runs only when the condition is not inverted.

The opposite extreme needs no special treatment. If the patterns are usable but match nothing, the plain request removes nothing and the inverted one removes all five items, which is what keeping only the matches means when there are none. The two results look alike from the outside but come from different requests, so I want the comments to state which case leaves the layer alone.

The selection step goes into a small helper that returns a list of its own. For the plain form the list holds the matches in the order FindMapItems gives them, so the removal order does not change. For the inverted form it walks the storage's items and collects those not among the matches. Building the list first matters here, because removing from the collection while enumerating it directly would be likely to throw. The matches go into a HashSet for the lookup, so a large layer with many kept items does not cost a list scan per item.

One assumption still has to be checked: that FindMapItems returns members of the collection it is handed, not items nested deeper inside them. If it did return nested ones, an inverted clear would not recognise their container as a match and would remove it. The existing loop passes each result straight to Remove on that same collection, so it probably relies on the same thing.

The return value keeps its meaning. Result is set to true once a layer has been processed, even when no item matched, and an inverted condition that leaves the layer untouched counts as processed in the same sense. The command dispatcher returns this value as it gets it, so existing callers see no new kind of answer. The one visible difference for them would be a request that already carries an invert of 1 in its condition, which is ignored today and would start to take effect.

Tests should pin down the five-item layer in both forms, checking which items remain and not merely how many. They should also cover invert with an empty pattern list and with no attribute, where all five stay and the result is true, and the same two requests without invert, where the layer ends up empty. A last case with patterns that match nothing, inverted, should leave no items, and an item without the named attribute should be among those an inverted clear removes.

@@ -1,8 +1,9 @@
 /*
  * Handles two module commands: clearing items from named vector layers, and disposing the module.
- * Clearing reads a JSON request with a layers array, an optional condition made of an attribute
- * and like patterns, and an optional refresh flag. Disposing releases the log stream and the map
- * form that clearing works on.
+ * Clearing reads a JSON request with a layers array, an optional condition made of an attribute,
+ * like patterns and an invert flag, and an optional refresh flag. With invert the matching items
+ * are kept and the others are removed. Disposing releases the log stream and the map form that
+ * clearing works on.
  */
 using LorraVio;
 using DevExpress.XtraMap;
@@ -19,6 +20,10 @@
     {
         #region "Layer COMMANDs"
 
+        /// <summary>
+        /// Removes items from the named layers. A condition limits the removal to the items that
+        /// match it; condition.invert = 1 keeps those items and removes all the others.
+        /// </summary>
         private dynamic CommandClearLayer(dynamic AParams)
         {
             bool Result = false;
@@ -28,6 +33,8 @@
                 string sTemp = Json.condition?.attribute;
                 // The like patterns are only used when an attribute is named.
                 List<Regex> Regexs = GetLikePatternsRegex(!sTemp.IsNullOrEmpty() ? Json.condition?.like : null);
+                // Only an invert value of 1 turns the condition around.
+                bool Invert = Json.condition?.invert == 1;
                 foreach (dynamic layer in Json.layers)
                 {
                     VectorItemsLayer vectorItemsLayer = mapForm.FindLayer(layer?.name?.ToString()) as VectorItemsLayer;
@@ -40,20 +47,24 @@
                         // removal throws.
                         try
                         {
-                            // With no attribute or no usable pattern, every item in the layer is
-                            // removed rather than a filtered subset.
+                            // With no attribute or no usable pattern, the condition covers every
+                            // item in the layer: a plain request removes them all, an inverted
+                            // one keeps them all.
                             if(sTemp.IsNullOrEmpty() || Regexs.Count == 0)
                             {
-                                (vectorItemsLayer.Data as MapItemStorage).Items.Clear();
+                                if (!Invert)
+                                {
+                                    (vectorItemsLayer.Data as MapItemStorage).Items.Clear();
+                                }
                             } else
                             {
-                                foreach (MapItem GroupItem in FindMapItems((vectorItemsLayer.Data as MapItemStorage).Items, sTemp, Regexs))
+                                foreach (MapItem GroupItem in GetItemsToClear(vectorItemsLayer.Data as MapItemStorage, sTemp, Regexs, Invert))
                                 {
                                    (vectorItemsLayer.Data as MapItemStorage).Items.Remove(GroupItem);
                                 }
                             }
                             // Result becomes true once any layer is processed, even if no item
-                            // matched.
+                            // matched or an inverted condition kept every item.
                             Result = true;
                         } finally
                         {
@@ -74,6 +85,35 @@
                 GC.Collect();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Lists the items a filtered clear removes from the storage: the ones that match the
+        /// condition, or with AInvert all the others. The list is separate from the storage, so
+        /// the caller can remove items while walking through it.
+        /// </summary>
+        private List<MapItem> GetItemsToClear(MapItemStorage AStorage, string AAttribute, List<Regex> ARegexs, bool AInvert)
+        {
+            List<MapItem> Matched = new List<MapItem>();
+            foreach (MapItem item in FindMapItems(AStorage.Items, AAttribute, ARegexs))
+            {
+                Matched.Add(item);
+            }
+            if (!AInvert)
+            {
+                return Matched;
+            }
+            // A set avoids scanning the matches again for every item of a large layer.
+            HashSet<MapItem> Kept = new HashSet<MapItem>(Matched);
+            List<MapItem> Others = new List<MapItem>();
+            foreach (MapItem item in AStorage.Items)
+            {
+                if (!Kept.Contains(item))
+                {
+                    Others.Add(item);
+                }
+            }
+            return Others;
         }
 
         #endregion
